The debug window has code to show, hide and move a small or native banner, and a Banner/Native toggle that picks between them. None of it is reachable, because no button calls those handlers, so testers cannot check banner ads from this window. Add controls to show and hide the banner and to move it left, center or right, with the layout sized to fit them.

The HiddenWindow constructor builds a vertical group of four horizontal rows. The first two hold music, close, rate and unlock. The third holds the Home/Commercial and Banner/Native toggles. The fourth holds the interstitial and rewarded buttons. The class also has OnShowAdBanner, OnHideAdBanner, MoveBannerLeft, MoveBannerCenter and MoveBannerRight. They read bannerOrNative and homeOrCommercial and call into ManagerGoogle, but nothing in the constructor wires them to a control. The Banner/Native toggle therefore changes nothing a tester can observe, and banner ads cannot be tried from this screen. The handlers are already written; they only need controls.

I want to use those handlers as they are and give the vertical group two more rows. The fifth row gets "Show Banner" and "Hide Banner". The sixth gets "Move Left", "Move Center" and "Move Right". I could fold everything into one long row, but five buttons side by side would be cramped. The existing rows hold two controls each, so two rows fit the pattern. I am not adding toggles with callbacks. Banner/Native stays passive and is read at press time, exactly like Home/Commercial for the other ad buttons, so the comment about those toggles stays true.

Two more rows need more height. Today the group is 300 pixels tall for four rows, which is 75 per row, and offsetY reserves the same 300 before the ad status text. With six rows at the same pitch the group becomes 450. I change content.sizeDelta and the offsetY step together so the ad events text still starts directly under the controls. Take an alias with no line breaks, so the info text has three lines and offsetY is 110. The ad text currently starts at 110 + 300 = 410 and the scroll height is 710. Afterwards it starts at 560 and the height is 110 + 450 + 300 = 860. The comments that quote 300, "four horizontal rows", 410 and 710 all have to be updated, and so does the file header that lists what the window shows.

Edge cases follow from the handlers themselves. OnShowAdBanner shrinks mainContentViewRect by 100 pixels so the banner does not cover the scroll view, and OnHideAdBanner restores it. Pressing Show twice just sets the same size again. Hide uses the Banner/Native state at press time. If a tester flips that toggle between Show and Hide, the wrong kind gets hidden, and the fix is to flip it back and press Hide again. The move buttons call RefreshSmallBanner or RefreshNativeBanner with a fixed size. Whether that does anything useful before a banner is shown depends on ManagerGoogle, which probably ignores or re-creates it; that still has to be checked. Closing the window does not hide a visible banner. That matches how interstitials behave here, so I leave OnClose alone.

A test should open the window and check that the vertical group now has six rows and is 450 pixels tall. It should check that the ad events text's anchored Y equals minus the info height minus 450. Pressing "Show Banner" with Banner/Native on should call ShowSmallBanner with the Home/Commercial state and set the viewport sizeDelta to (0, -100). "Hide Banner" should set it back to zero.

@@ -3,7 +3,8 @@
  * window and also schedules the scene's SettingsPanel to open. The burst timer starts on the first
  * click, and opening the window resets the count. The window shows version text, a music toggle, a
  * rate button and a progress-unlock toggle. It also has buttons that request interstitial or
- * rewarded ads, using the state of the Home/Commercial toggle. It keeps a live table of ad
+ * rewarded ads, using the state of the Home/Commercial toggle, and buttons that show, hide and
+ * move a small or native banner chosen by the Banner/Native toggle. It keeps a live table of ad
  * readiness per source and network through AdEventsListener.OnAdEvent. Escape or the Close button
  * runs OnClose, which detaches the handlers and destroys the window's root object.
  */
@@ -79,11 +80,11 @@
             sb.Append(" Prototype v: ");
             sb.Append("4.9.2");
 
-			// Vertical group pinned to the top edge, 300 pixels tall, holding the four horizontal
+			// Vertical group pinned to the top edge, 450 pixels tall, holding the six horizontal
 			// rows of controls.
 			RectTransform content = AddVertical(cView);
 			content.pivot = Vector2.up;
-			content.sizeDelta = new Vector2 (0, 300);
+			content.sizeDelta = new Vector2 (0, 450);
 			content.anchorMin = Vector2.up;
 			content.anchorMax = Vector2.one;
             RectTransform line = AddHorizontal(content);
@@ -100,10 +101,10 @@
             info.rectTransform.sizeDelta = new Vector2(0, offsetY);
 
             // The control group goes right under the info block, and the next line reserves its
-            // 300 pixels, so in the example the ad text starts at 410.
+            // 450 pixels, so in the example the ad text starts at 560.
             content.anchoredPosition = new Vector2(0, -offsetY);
 
-            offsetY += 300;
+            offsetY += 450;
 
 
             RectTransform line3 = AddHorizontal(content);
@@ -115,6 +116,16 @@
             RectTransform line4 = AddHorizontal(content);
             AddButton(line4, "Show Interstitial", OnShowInterstitial);
             AddButton(line4, "Show Rewarded", OnShowRewarded);
+
+            // Banner controls use the Banner/Native and Home/Commercial toggles at press time.
+            RectTransform line5 = AddHorizontal(content);
+            AddButton(line5, "Show Banner", OnShowAdBanner);
+            AddButton(line5, "Hide Banner", OnHideAdBanner);
+
+            RectTransform line6 = AddHorizontal(content);
+            AddButton(line6, "Move Left", MoveBannerLeft);
+            AddButton(line6, "Move Center", MoveBannerCenter);
+            AddButton(line6, "Move Right", MoveBannerRight);
 
             adEventsText = AddText(cView, Vector2.up, Vector2.one, 300);
             adEventsText.alignment = TextAnchor.UpperCenter;
@@ -133,7 +144,7 @@
             InitAdStatus(AdEventsListener.EventSource.REWARDED_COMMERCE);
             UpdateAdStatus();
 
-            // In the example the scrollable height is 110 + 300 + 300 = 710.
+            // In the example the scrollable height is 110 + 450 + 300 = 860.
             cView.sizeDelta = new Vector2(0, offsetY);
         }
 
